The edit-value dialog can be told whether to accept decimals, but not which values make sense. A quantity dialog therefore confirms a mistyped or scanned 10000 as readily as 10. Callers should be able to give an optional lowest and highest allowed value. On OK, a value outside them should be refused with a message stating the limit, leaving the dialog open for correction. Callers that set no limits must notice nothing.

Apart from `_状态`, which allows negative input when it is "True", the only thing a caller can say about the number itself is `_IsInputDecimal`, which decides between decimals and whole numbers. Nothing next to it describes size. In the OK handler, the check that follows the earlier early-return block runs only when `_str_ModifyType` is "Tag_Modify_售价", and it compares a price with price limits. Any other kind of value gets no size check there. The quantity caller I know of passes "数量" as its type and turns `_sReturnText` into a decimal afterwards, so a slip such as a barcode landing in the box would have to be caught by that caller, if it is caught at all.

I want the limits to be public fields, because that is how callers already configure this form. They are nullable decimals, `_d_最小值` and `_d_最大值`, both null by default. Zero cannot serve as "not set", since zero is a perfectly sensible lower limit. Null also lets a caller give just one side. Tying fixed limits to particular `_str_ModifyType` strings would be the other obvious route, but the dialog would then have to know each caller's business rules, and a new limit would mean touching the dialog again.

The check belongs in the OK handler, ahead of the price block. Reacting on every keystroke would be wrong: with a lower limit of 10, the first digit of 25 is already out of range. Placing it before the low-price check means a value that is going to be refused anyway does not first raise price questions. On refusal it shows the message, puts the focus back in `txt_Input` with the text selected so that typing replaces it, sets `DialogResult` to `None` as the price check does, and returns.

Take an upper limit of 999 and type "10000". At present no such limit can be given, and for a "数量" dialog the price block is skipped, so this part of the handler lets the value through. With the limit set, the user sees "不能大于999！" and stays in the dialog. With a lower limit of 1, "0.5" gives "不能小于1！". Both limits are inclusive, so exactly 1 and exactly 999 pass. An empty box goes through `strToDecimal`, which probably yields 0; a lower limit of 1 would then refuse it as well, while an upper limit alone would let it pass. That conversion still has to be checked.

If a caller sets the lower limit above the upper one, every value is refused; that is a mistake in the calling code, and I leave it plain rather than swapping the two silently. With both fields null the whole block is skipped, so existing callers get no extra conversion and no new message. A test should pin down that unset case, each limit on its own, the two boundary values, and that a refused value leaves the dialog open with `_sReturnText` as it was.

@@ -29,6 +29,10 @@
         public string _状态;
         //是否只允许输入小数
         public bool _IsInputDecimal;
+        //允许输入的最小值（包含），为null时不限制
+        public decimal? _d_最小值 = null;
+        //允许输入的最大值（包含），为null时不限制
+        public decimal? _d_最大值 = null;
         //要修改的信息类型
         public string _str_ModifyType;
         //商品修改折扣
@@ -138,6 +142,32 @@
                 }
             }
 
+            //有设置范围的，检测输入值是否在范围内
+            // Both limits are optional and inclusive. When neither is set, nothing is checked here.
+            if (_d_最小值.HasValue || _d_最大值.HasValue)
+            {
+                decimal dInput = Frame.DataType.strToDecimal(txt_Input.Text);
+                if (_d_最小值.HasValue && dInput < _d_最小值.Value)
+                {
+                    str = "不能小于" + _d_最小值.Value.ToString() + "！";
+                }
+                else if (_d_最大值.HasValue && dInput > _d_最大值.Value)
+                {
+                    str = "不能大于" + _d_最大值.Value.ToString() + "！";
+                }
+
+                // A value out of range keeps the dialog open, with the text selected so that the
+                // next entry replaces it.
+                if (str != "")
+                {
+                    MessageBox.Show(str);
+                    txt_Input.Focus();
+                    txt_Input.SelectAll();
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             //有价格输入的，检测是否低于限价
             if (_str_ModifyType == "Tag_Modify_售价")
             {
